The CQL client demo window can be resized and maximised, but nothing inside it follows the window. The command box and the results grid keep their fixed sizes, so a larger window only adds empty space and wide result sets stay cramped. Dragging the window smaller instead clips the grid. Long commands also show no scroll bar. Fix the form so the editing and results areas grow with the window, and the window cannot shrink below its designed layout.

The form lays out every control with a fixed Location and Size. txtCommand is a multiline box at 408 by 100, dataGrid1 is 512 by 220 at (8, 224), and the client area is 528 by 452. No control sets Anchor, so each one keeps the default Top|Left. The form sets no border style in these lines, so it stays sizable, and nothing stops the user from stretching or shrinking it. The window frame changes size while its contents do not. For a tool whose whole output is a grid of query results, that is a real defect, not a cosmetic one.

Take a window widened from a client width of 528 to 828 and made taller from 452 to 652. Today the grid still ends at x = 520 and y = 444, which leaves a 308 pixel empty band on the right and 208 pixels of nothing below it. With the grid anchored on all four sides, it keeps its 8 pixel margins (528 − 520 and 452 − 444) and becomes 812 by 420. The command box anchored Top|Left|Right keeps its 8 pixel right margin and becomes 708 wide, but it stays 100 tall. That keeps btnGo, label2 and label3 at their fixed positions above the grid, and the grid's top edge at 224 stays clear of them.

The code itself suggests another fix: a Resize handler in the code-behind that recomputes sizes. I prefer anchoring. It keeps the layout in InitializeComponent, where the rest of it lives, it needs no new event wiring, and the framework keeps the margins for me. Anchor distances come from the parent's client rectangle when the controls are parented. ClientSize is already set before Controls.AddRange, so the margins are measured against the designed 528 by 452 area. I also wrap the method in SuspendLayout and ResumeLayout(false) followed by PerformLayout, the usual pattern for this kind of initialisation. This way the anchored controls and the AutoSize labels get one layout pass once everything is in place, not a pass for each property set.

Shrinking the window is the opposite edge case. With a bottom anchor, a window made much shorter than the design would give the grid a tiny or even collapsed height, and the fixed-position controls above it would overlap the frame. I set MinimumSize from the form's own Size right after ClientSize is assigned. The smallest window is then exactly the designed one, and I avoid inventing a second pair of numbers that could drift away from ClientSize. The form's Size is computed from ClientSize plus the frame at that point, so this matches the intended window.

For the command box I add a vertical scroll bar. A 100 pixel multiline box with no scroll bar gives no sign that a long batch of statements continues below the visible lines. The hint next to the button says each statement ends with a semicolon, so multi-statement input is expected. Multiline, the Go button and the event wiring stay as they are.

Existing callers only construct the form and run it or dispose it, and nothing in that path changes. A test can open the form, raise its ClientSize by a known amount, and check that dataGrid1 grows by the same amount in both directions while btnGo keeps its location. It can also check that setting a Size smaller than MinimumSize leaves the form at its designed size.

@@ -15,6 +15,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.SuspendLayout();
 			this.lblDomain.Location = new System.Drawing.Point(8, 8);
 			this.lblDomain.Text = "Domain:";
 			this.txtDomain.Location = new System.Drawing.Point(112, 8);
@@ -29,7 +30,11 @@
 			this.lblCommand.Location = new System.Drawing.Point(8, 64);
 			this.lblCommand.Text = "Command:";
 			this.txtCommand.Location = new System.Drawing.Point(112, 64);
+			this.txtCommand.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtCommand.Multiline = true;
+			this.txtCommand.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtCommand.Size = new System.Drawing.Size(408, 100);
 			this.btnGo.Location = new System.Drawing.Point(112, 172);
 			this.btnGo.Text = "Go";
@@ -41,13 +46,20 @@
 			this.label3.Location = new System.Drawing.Point(8, 204);
 			this.label3.Text = "Results or errors:";
 			this.dataGrid1.Location = new System.Drawing.Point(8, 224);
+			this.dataGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.dataGrid1.Size = new System.Drawing.Size(512, 220);
 			this.ClientSize = new System.Drawing.Size(528, 452);
+			this.MinimumSize = this.Size;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblDomain, this.txtDomain, this.label1, this.lblPort, this.txtPort, this.lblCommand,
 				this.txtCommand, this.btnGo, this.label2, this.label3, this.dataGrid1});
 			this.Text = "CQL .NET Client Demo";
 			this.Load += new System.EventHandler(this.frmCQLNetTest_Load);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
